Once the user moves from one dashboard section to another, the navigator forgets where they came from. It knows only the section on screen, so the dashboard has no way to offer a step back, for example from a task opened with data to the list the user was reading.

The navigator should be able to return to the section shown before, with the title and arguments it had, and say when there is nothing to return to. Moving between the same sections repeatedly must not build an ever longer trail. Existing navigation must behave as it does today. Wiring this to the back button is separate work.

At the end of Show the transaction is committed and CurrentFragment is overwritten with the new fragment. That assignment is the only record of where the user is, and it destroys the only record of where they were. The title goes straight to activity.Title and is not kept either. So nothing in the navigator could answer the question "which section came before this one, and how was it opened".

Show is called with three different shapes: a bare section, a section with an explicit title, and MyTasks with a data bundle. To return faithfully I need all three pieces: function, title and arguments. Remembering only the function would bring MyTasks back without its data, and a section opened under a special title would come back under the default one. A small private class, SectionVisit, holds the three together.

The obvious alternative is the platform's own back stack, by calling AddToBackStack before tr.Commit. I decide against it. Popping that stack swaps the fragment behind the navigator's back: CurrentFragment would still point at the section just left, and activity.Title would keep the wrong text. The activity reads CurrentFragment.Function in several places, and PersistCurrentFunction writes that fragment's function to preferences, so a stale value there would do real harm. It would also change what the back button does today without anyone choosing it.

Instead, ShowPrevious goes through Show itself. The fragment is built, titled and committed on the same path as any other section, and CurrentFragment stays correct without extra code. The cost is that the return trip creates a fresh fragment, so things like scroll position are probably lost. That is already how an ordinary switch to another section works, so I accept it here.

The trail needs a bound. A plain stack would grow each time the user flips between two sections, and stepping back would replay every flip. RecordVisit therefore drops any earlier visit to the section now being shown before it appends the one being left. Each section appears at most once, and the current one never appears. It also means that reopening the current section with new arguments updates the current visit and leaves the trail alone, so one step back goes to a different section and not to an older copy of the same one.

That invariant matters inside ShowPrevious. The last entry always has a different function from the current visit, so Show really does replace the fragment and RecordVisit always appends the section being left. ShowPrevious then removes that entry again, because otherwise two sections would bounce back and forth for ever. I hold a reference to the visit before calling Show so that exactly this object is removed.

The reuse branch needs care as well. When the section is already on screen, Show sets the title and returns early, so the remembered title has to be updated before that return. The arguments stay as they were, since the fragment is still the one that received them. I store the title as passed, including null, so a default title is worked out again by Title(function) on the way back and not frozen as text.

Take a start on Searches, then Show(Lists), then Show(MyTasks, null, data). Under the present lines CurrentFragment ends as the MyTasks fragment and the other two are forgotten. Under the new lines the trail holds Searches and Lists. The first ShowPrevious shows Lists and returns true, the second shows Searches and returns true, and the third changes nothing and returns false. For Searches, Lists, Searches the trail holds only Lists, so one step back lands there and the next call returns false.

The constructor calls Init, which the header comment says shows the stored section at once, so the history list must exist by then. A field initialiser runs before the constructor body, which covers that. On this first call currentVisit is null and RecordVisit appends nothing, so a new navigator starts with an empty trail. The visit is recorded after tr.Commit, next to CurrentFragment, so an exception before that point leaves the trail and the current fragment in agreement.

The boolean result lets the activity fall back to its normal back handling when the trail is empty. That hook, and refreshing the drawer's highlighted item after a step back, probably belong in the activity and still have to be done there. Tests should pin down the two sequences above, the return of an explicit title and of a bundle, a title changed through the reuse branch, and that PersistCurrentFunction after a step back stores the section returned to.

@@ -4,7 +4,8 @@
  * once, so a section is on screen from construction on. Show builds the fragment through
  * CreateFragment, sets the activity title, and adds or replaces the fragment in one committed
  * transaction, then records it as CurrentFragment. PersistCurrentFunction writes that fragment's
- * function back under the same preference key that startup reads.
+ * function back under the same preference key that startup reads. ShowPrevious returns to the
+ * section shown before the current one; that history lives in memory only.
  */
 using Android.Content;
 using Android.OS;
@@ -16,6 +17,7 @@
 using Mobile4.Droid.MyTasks;
 using Mobile4.Droid.Searches;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile4.Droid.Dashboard
 {
@@ -23,6 +25,11 @@
     {
         private DashboardActivity activity;
         private readonly int containerId;
+
+        // Sections left behind, oldest first. Each section occurs at most once, and the current
+        // one never does.
+        private readonly List<SectionVisit> history = new List<SectionVisit>();
+        private SectionVisit currentVisit;
 
         internal FragmentNavigator(DashboardActivity activity, int containerId)
         {
@@ -136,6 +143,7 @@
 
             if (isTheSame)
             {
+                currentVisit.Title = title;
                 return;
             }
 
@@ -154,6 +162,62 @@
 
             tr.Commit();
             CurrentFragment = tempFragment;
+            RecordVisit(function, title, args);
+        }
+
+        /// <summary>
+        /// Returns to the section shown before the current one, with the title and arguments it
+        /// had. Gives false and changes nothing when there is no such section.
+        /// </summary>
+        internal bool ShowPrevious()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            SectionVisit previous = history[history.Count - 1];
+            SectionVisit left = currentVisit;
+            Show(previous.Function, previous.Title, previous.Args);
+
+            // Show has put the section just left into the history. Going back must not make it the
+            // next target, or two sections would alternate endlessly.
+            history.Remove(left);
+            return true;
+        }
+
+        /// <summary>
+        /// Dropping the earlier visit to the shown section keeps the history from growing when the
+        /// user switches between the same sections.
+        /// </summary>
+        private void RecordVisit(DrawerFunction function, string title, Bundle args)
+        {
+            history.RemoveAll(visit => visit.Function == function);
+            if (currentVisit != null && currentVisit.Function != function)
+            {
+                history.Add(currentVisit);
+            }
+
+            currentVisit = new SectionVisit(function, title, args);
+        }
+
+        /// <summary>
+        /// The values a section was shown with. A null title stands for the section's default.
+        /// </summary>
+        private class SectionVisit
+        {
+            internal SectionVisit(DrawerFunction function, string title, Bundle args)
+            {
+                Function = function;
+                Title = title;
+                Args = args;
+            }
+
+            internal DrawerFunction Function { get; }
+
+            internal string Title { get; set; }
+
+            internal Bundle Args { get; }
         }
     }
 }
